Code holding a requested tip tool number cannot tell whether it is one of the tips the device knows. Reading the tip as an option throws when none was requested, and a stray number such as 7 passes as if it were valid. Callers should be able to check this safely, both for an activity's current tip and for a plain number before requesting it. Existing reads and writes must behave as today.

ToolTip_Enum turns the stored ToolTip into an option by parsing its text. That works for the four device codes, 0 to 3, but has two awkward outcomes that its own comment admits. With no tip requested, the text is empty and Enum.Parse throws. With a number that has no member, parsing succeeds and returns an enum value that means nothing. The caller has no simple way to tell these situations from a good value, short of catching an exception and then testing the result against the enum by hand.

The obvious alternative is to make the getter strict, so that 7 fails as the unset case does. I am leaving that alone, because code that reads an unlisted number through the enum gets a result today and would start to see an exception. Rejecting unlisted numbers when they are written has the same drawback, and a device might accept a code this enum does not list yet. A question the caller may ask, with no effect on reads or writes, is the compatible choice.

The question comes up at two moments. The helper methods that create or run this activity take the tip as an int?, so a caller often has only a number and no activity yet. For that I want a static check, IsKnownToolTip, which accepts the same nullable type. For an activity that already exists, ToolTip_IsKnown applies the same check to its current ToolTip, and its name follows the ToolTip_Enum pattern. Having the property call the static method keeps a single rule. The rule itself uses Enum.IsDefined on ToolTipOptions rather than a range test from 0 to 3, so a member added later is covered without a second place to update.

Taking an activity with no tip: today ToolTip_Enum throws, and it still does, but ToolTip_IsKnown gives false, since HasValue is false and Enum.IsDefined is never reached. With ToolTip set to 7, ToolTip_Enum still returns the undefined value 7, while ToolTip_IsKnown gives false. With ToolTip set to 1, the enum view is Magnetic and the check gives true. Unset and unlisted both answer false on purpose, because in neither case is the enum view usable; a caller who needs to separate them can test ToolTip for null. The getter's comment should point to the check, since that is where someone meets the problem.

A test should pin true for each of 0, 1, 2 and 3, and false for null, -1, 4 and 7, through the static method. On an activity it should confirm that the property follows ToolTip as it goes from unset to 1 to 7, and that ToolTip_Enum still throws when unset and still returns a value for 7. The boxed value handed to Enum.IsDefined is an int, which matches the enum's default underlying type, so the check itself has no type mismatch to fail on.

@@ -83,7 +83,8 @@
             {
                 // Parses via ToString, so an unset ToolTip gives an empty string and throws. A
                 // number with no member, such as 7, yields an undefined enum value instead of
-                // failing.
+                // failing. ToolTip_IsKnown is false in both cases, so check it first when the
+                // tip may be unset or come from outside.
                 return (ToolTipOptions)Enum.Parse(typeof(ToolTipOptions), ToolTip.ToString());
             }
             set
@@ -105,6 +106,32 @@
             Magnetic = 1,
             SuctionCup = 2,
             FlipTubeHandler = 3,
+        }
+
+        /// <summary>
+        /// Tells whether a number is one of the device codes listed in ToolTipOptions.
+        /// Use it to check a number before requesting it as ToolTip.
+        /// </summary>
+        /// <param name="toolTip">the number to check, null stands for no requested tip</param>
+        /// <returns>true for a listed code, false for null and for any other number</returns>
+        public static bool IsKnownToolTip(int? toolTip)
+        {
+            // IsDefined follows the enumeration, so a new member needs no change here.
+            return toolTip.HasValue && Enum.IsDefined(typeof(ToolTipOptions), toolTip.Value);
+        }
+
+        /// <summary>
+        /// Gets whether the current ToolTip is one of the codes listed in ToolTipOptions.
+        /// 
+        /// False if no tip was requested or if the number has no member. Never throws for
+        /// these cases, unlike reading ToolTip_Enum. Setting ToolTip is not restricted by it.
+        /// </summary>
+        public bool ToolTip_IsKnown
+        {
+            get
+            {
+                return IsKnownToolTip(ToolTip);
+            }
         }
 
         /// <summary>
